A comment deletes itself as soon as a change leaves its text null, empty or whitespace. That suits a user who clears a comment, but code that builds or rewrites comments in several steps loses the object halfway through. Let such code ask for a comment that stays while its text is blank, and let it end that state later, with a comment that is still blank being removed then. While kept blank, the comment should add no blank text entry to search. The choice applies only in memory and is not saved. Comments that do not ask for this must behave as they do today.

The behaviour I want to open up sits in `OnPropertyTransacted`. After calling the base handler, it checks whether the transacted property is `Text` and whether `string.IsNullOrWhiteSpace(Text)` holds. If both are true it calls `this.Delete()`. There is no condition beyond those two, so nobody who holds a comment can say that blank text is intended for the moment.

For interactive editing this is the right default: a user who wipes a comment has no use for an empty box. It is awkward for code. Take a comment with the text "Gain stage" that a tool wants to rewrite, first clearing it in one transaction and then writing new text in another. Once the first change is transacted, `Text` is "", the check is true and the comment is deleted. The second step then works on an object that has already left the diagram.

The same happens to code that lays out comments first and fills them afterwards, if it passes through a blank value such as "   ". Whitespace counts as blank, so three spaces delete the comment exactly as "" does. A batch rule already makes comments in code through `Comment.Create(ElementCreateInfo.ForNew)`, so programmatic construction is a real use of this class and not a hypothetical one.

I make the choice an opt-in on the instance: a public `KeepWhenBlank` property that is false unless someone sets it. The handler then deletes only when the transacted property is `Text`, the option is off and the text is blank. With the option off, that is the same condition as today. Changing "Gain stage" to "" still deletes an ordinary comment, while the same change on a comment with `KeepWhenBlank` set leaves it in place. Changing it to "Offset" deletes neither, before or after.

I considered postponing the deletion in general, for instance until some later point after the text change. That would alter what every user sees, and it needs a reliable idea of when an edit is finished, which this handler does not have. Letting callers override the handler in a derived class is also possible, since the constructor is protected, but a new type just to suppress one deletion is heavy, and `Create` always builds a plain `Comment`.

A public setter matters because there are two situations. A comment that already exists and is about to be rewritten needs the option turned on for a while. A new comment is better served by a factory, so I add `CreatePlaceholder`, which takes the same create info as `Create`. It sets `KeepWhenBlank` before it calls `Initialize`, because initialization probably can touch the text, and the option should already be in force if it does.

I give the factory its own name instead of adding an overload of `Create`. `Create` carries `XmlParserFactoryMethod`, and the parser probably finds it through that attribute, so a second method with the same name would only invite confusion. The new method carries no such attribute, and parsed comments keep going through `Create` with the option off.

The option also needs an end. If turning it off were all that happened, a comment that never received text would linger as an empty box until the next `Text` change. I don't want the property setter to delete the object, because an assignment that removes its own target is a nasty surprise. So there is an explicit `CompletePlaceholder`, which turns the option off, deletes the comment if its text is still blank, and returns whether the comment stays.

For a placeholder whose text is "", `CompletePlaceholder` deletes it and returns false. For one whose text is "Offset", it returns true and the comment behaves like any other from then on, so clearing it later deletes it. The method modifies the model when it deletes, so the caller has to call it where such changes are allowed, probably inside a transaction. I say that in its documentation. It is meant to be called once, because a second call on a blank comment would try to delete it again.

Both paths need the same test and the same deletion, so I put them in a private `DeleteIfBlank` that reports whether it deleted anything, with `HasBlankText` holding the `IsNullOrWhiteSpace` check. The handler ignores the result and `CompletePlaceholder` negates it. The meaning of blank therefore stays in one place, and it remains null, empty or whitespace.

Search is the other part that notices a kept blank comment. `QueryService` for `ISearchable` wraps `base.Text` in a `SearchableProperty`, gives it the comment filter name and appends it to the service. For a comment whose text is "", this adds an entry with nothing to find. While blank comments vanish at once that hardly matters, but placeholders can stay blank for some time, so I leave the entry out for them. The service itself is still returned, together with any properties it already has.

I tie that omission to `KeepWhenBlank` together with `HasBlankText`, not to blankness alone. A freshly created ordinary comment can be queried before it gets any text, and today such a query receives the blank entry. I have no reason to change that result here. Once a placeholder holds "Offset", the next query appends its text as usual. The text is captured at query time, so a service obtained earlier does not pick up the change.

The option is plain in-memory state. I don't register it as a property symbol, because that would bring it into the saved format, and a document has no need to remember that some tool was halfway through its work. A placeholder that is saved while blank and loaded again therefore comes back without the option, and the next change that leaves its text blank deletes it. Undo does not track the option either. If the deletion made by `CompletePlaceholder` is undone, the restored comment has `KeepWhenBlank` off. I think that is acceptable, as the caller has declared its work done by then.

Tests should pin down the unchanged default first: a comment from `Create` is deleted when its text goes from "Gain stage" to "" and also when it goes to "   ". A comment from `CreatePlaceholder` should survive both changes and accept new text afterwards. `CompletePlaceholder` needs one case with blank text, where the comment is deleted and the result is false, and one with text, where it stays, the result is true and a later clearing deletes it. For search, a blank placeholder should add no text entry, while a filled placeholder and an ordinary comment should each add one with the comment filter name.

@@ -12,6 +12,11 @@
     /// <summary>
     /// This is the MoC common Comment class.
     /// </summary>
+    /// <remarks>
+    /// A comment deletes itself when its text becomes blank. Code that needs a blank comment to
+    /// stay for a while can use <see cref="CreatePlaceholder"/> or <see cref="KeepWhenBlank"/>,
+    /// and then <see cref="CompletePlaceholder"/> when it is done.
+    /// </remarks>
     [ExposePropertySymbolServiceFactories(typeof(Comment), typeof(SearchableSymbolService))]
     public class Comment : DiagramText
     {
@@ -34,7 +39,7 @@
         /// Creation method for use with the parser.
         /// </summary>
         /// <param name="elementCreateInfo">the create info used to do initialization.</param>
-        /// <returns>A new Comment.</returns>
+        /// <returns>A new Comment, which is deleted when its text becomes blank.</returns>
         [XmlParserFactoryMethod(ElementName, "http://www.vendor.example/MocCommon")]
         public static Comment Create(NationalInstruments.SourceModel.IElementCreateInfo elementCreateInfo)
         {
@@ -46,6 +51,21 @@
         #endregion
 
         /// <summary>
+        /// Creates a comment that stays in the model while its text is blank, for code that fills
+        /// in the text later.
+        /// </summary>
+        /// <param name="elementCreateInfo">the create info used to do initialization.</param>
+        /// <returns>A new Comment with <see cref="KeepWhenBlank"/> set.</returns>
+        public static Comment CreatePlaceholder(NationalInstruments.SourceModel.IElementCreateInfo elementCreateInfo)
+        {
+            Comment comment = new Comment();
+            // This is set before Initialize, so that no text change made there deletes the comment.
+            comment.KeepWhenBlank = true;
+            comment.Initialize(elementCreateInfo);
+            return comment;
+        }
+
+        /// <summary>
         /// The default bounds are 50 wide, and the height comes from
         /// TerminalHotspots.LargeTerminalSize, placed at the origin.
         /// </summary>
@@ -59,6 +79,24 @@
             // Every new comment starts with the shared default bounds until Initialize or the
             // parser overrides them.
             Bounds = _defaultBounds;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the comment stays in the model when its text becomes blank.
+        /// The default is false, which deletes the comment.
+        /// </summary>
+        /// <remarks>
+        /// This is neither saved with the comment nor tracked by undo. Setting it to false does not
+        /// delete a comment that is already blank; use <see cref="CompletePlaceholder"/> for that.
+        /// </remarks>
+        public bool KeepWhenBlank { get; set; }
+
+        /// <summary>
+        /// Gets whether the text is null, empty or whitespace.
+        /// </summary>
+        private bool HasBlankText
+        {
+            get { return string.IsNullOrWhiteSpace(Text); }
         }
 
         static Comment()
@@ -103,13 +141,39 @@
             // can delete itself.
             base.OnPropertyTransacted(item);
 
-            //remove the the comment if empty
-            if (item.PropertyName == nameof(Text) && string.IsNullOrWhiteSpace(Text))
+            // Remove the comment if it is blank, unless it was asked to stay.
+            if (item.PropertyName == nameof(Text) && !KeepWhenBlank)
             {
                 // A comment whose text becomes null, empty or whitespace is deleted as soon as the
                 // Text change is transacted.
-                this.Delete();
-            }
+                DeleteIfBlank();
+            }
+        }
+
+        /// <summary>
+        /// Turns <see cref="KeepWhenBlank"/> off and deletes the comment if its text is still blank.
+        /// Call this once, where the model may be modified.
+        /// </summary>
+        /// <returns>True if the comment has text and stays, false if it was deleted.</returns>
+        public bool CompletePlaceholder()
+        {
+            KeepWhenBlank = false;
+            return !DeleteIfBlank();
+        }
+
+        /// <summary>
+        /// Deletes the comment if its text is blank.
+        /// </summary>
+        /// <returns>True if the comment was deleted.</returns>
+        private bool DeleteIfBlank()
+        {
+            if (!HasBlankText)
+            {
+                return false;
+            }
+
+            this.Delete();
+            return true;
         }
 
         #region IQueryableModel
@@ -117,6 +181,9 @@
         /// <summary>
         /// <inheritdoc/>
         /// </summary>
+        /// <remarks>
+        /// A blank comment that is kept by <see cref="KeepWhenBlank"/> adds no text to search.
+        /// </remarks>
         public override QueryResult<T> QueryService<T>()
         {
             if (typeof(T) == typeof(NationalInstruments.SourceModel.ISearchable))
@@ -127,13 +194,17 @@
                     service = new DefaultSearchableService(this);
                 }
 
-                // This captures the current text when the query runs, so later edits are not
-                // reflected in this property.
-                SearchableProperty searchableProperty = new SearchableProperty(base.Text);
-                searchableProperty.FilterName = LocalizedStrings.CommentSearchableContentName;
-                // The text property is appended to any searchable properties that already exist,
-                // rather than replacing them.
-                service.SearchableProperties = service.SearchableProperties.Append(searchableProperty);
+                // A placeholder that is still blank has no text to find.
+                if (!KeepWhenBlank || !HasBlankText)
+                {
+                    // This captures the current text when the query runs, so later edits are not
+                    // reflected in this property.
+                    SearchableProperty searchableProperty = new SearchableProperty(base.Text);
+                    searchableProperty.FilterName = LocalizedStrings.CommentSearchableContentName;
+                    // The text property is appended to any searchable properties that already exist,
+                    // rather than replacing them.
+                    service.SearchableProperties = service.SearchableProperties.Append(searchableProperty);
+                }
 
                 return new QueryResult<T>(service as T);
             }
